A certificate ID object only copies the outer structure when it is built. The CKA_ID bytes and the certificate blob are read from native memory on every property access. Once the native certificate list is freed, those reads hit freed memory and can return garbage or crash.

The byte data should be captured when the object is built, so it stays usable for the object's whole lifetime, the same way token info already copies its strings. An entry with a zero-length attribute should also give an empty array instead of failing.

Pkcs11CertificateId takes a one-time snapshot of pkcs11h_certificate_id_s with Marshal.PtrToStructure. The constructor's own comment says the byte fields are still native pointers. AttributeCkaId and CertificateBlob each build a new array sized from the snapshot and then call Marshal.Copy from _certId.attrCKA_ID or _certId.certificate_blob. Every access, including every access to Certificate (which goes through CertificateBlob), therefore dereferences native memory owned by the list this ID came from. Pkcs11TokenInfo takes the opposite approach: its strings become managed copies when the struct is marshalled. Code that holds a Pkcs11CertificateId after the native list is released is reading dangling pointers. That is a real defect in a class whose whole job is to turn native data into managed data.

The fix is to copy both byte arrays in the constructor, right after the struct snapshot, while the pointers are known to be valid. I will store them in two private fields, and the getters will return a Clone of the stored array. I return a clone rather than the stored array so the existing promise holds: callers can modify what they get without side effects. I do not copy the certificate ID struct itself or change Ptr. Ptr exists to hand the native ID back to native calls, and its comment correctly says it is only valid while the list lives. DisplayName is already a managed string after marshalling.

There is a second small defect in the same spot. Marshal.Copy rejects a zero source pointer even when the length is zero. An entry whose attrCKA_ID is zero with a size of zero therefore throws from AttributeCkaId, despite the comment claiming a zero size gives an empty array. In the constructor I only call Marshal.Copy when the array length is greater than zero, so such an entry yields an empty array. I leave the size fields' types alone: the arrays are still created with new byte[size] exactly as today, so whatever integer type the struct uses keeps working.

Examples: an entry with attrCKA_ID_size 0 and a zero attrCKA_ID pointer currently throws on AttributeCkaId. With the change it returns a zero-length array. An entry with a 3-byte CKA_ID 01 02 03 currently returns those bytes only while the native list is alive, and returns whatever sits in freed memory afterwards. With the change it returns 01 02 03 for as long as the object exists. One difference callers may notice is that a bad blob pointer now fails inside the constructor instead of on first property access. Pkcs11CertificateList already builds each entry in its loop, so that failure would now surface while the list is being built. The wrapper probably constructs these objects before freeing the native list, so that path keeps working.

A test should free the native list after building Pkcs11CertificateList and then read CertificateBlob and Certificate, expecting the same bytes as before freeing. It should check that two calls to AttributeCkaId return distinct arrays, and that changing one array does not affect the next result. It should also cover a zero-size CKA_ID with a zero pointer, expecting an empty array rather than an exception.

@@ -219,6 +219,14 @@
 		/// The pointer to the certificate ID
 		/// </summary>
 		private IntPtr _certIdPtr;
+		/// <summary>
+		/// Managed copy of the CKA_ID attribute, taken when this object is built
+		/// </summary>
+		private byte[] _ckaId;
+		/// <summary>
+		/// Managed copy of the certificate blob, taken when this object is built
+		/// </summary>
+		private byte[] _certBlob;
 
 		/// <summary>
 		/// Constructor of this class, takes a native pointer to the unmanaged
@@ -232,12 +240,25 @@
 			// calls. It stays valid only as long as the native list it came from.
 			_certIdPtr = ptr;
 
-			// This is a one-time snapshot of the struct. The byte fields are still native pointers
-			// and are read again on each property access.
+			// This is a one-time snapshot of the struct. The byte fields are copied into managed
+			// arrays right away, so they stay readable after the native list has been freed.
 			_certId =
 			  (pkcs11h_certificate_id_s)Marshal.PtrToStructure(ptr,
 																	  typeof(
 																		pkcs11h_certificate_id_s));
+
+			// A size of zero gives an empty array without touching the (possibly zero) pointer.
+			_ckaId = new byte[_certId.attrCKA_ID_size];
+			if (_ckaId.Length > 0)
+			{
+				Marshal.Copy(_certId.attrCKA_ID, _ckaId, 0, _ckaId.Length);
+			}
+
+			_certBlob = new byte[_certId.certificate_blob_size];
+			if (_certBlob.Length > 0)
+			{
+				Marshal.Copy(_certId.certificate_blob, _certBlob, 0, _certBlob.Length);
+			}
 		}
 
 		/// <summary>
@@ -268,12 +289,9 @@
 		{
 			get
 			{
-				// A new array is allocated and filled on every get, so callers may modify it
-				// without side effects. A size of zero gives an empty array.
-				byte[] managedBytes = new byte[_certId.attrCKA_ID_size];
-				Marshal.Copy(_certId.attrCKA_ID, managedBytes, 0, managedBytes.Length);
-
-				return managedBytes;
+				// A new array is returned on every get, so callers may modify it without side
+				// effects. A size of zero gives an empty array.
+				return (byte[])_ckaId.Clone();
 			}
 		}
 
@@ -285,12 +303,9 @@
 		{
 			get
 			{
-				// A fresh copy is read from native memory on each call, using the size stored in
-				// the snapshot.
-				byte[] managedBytes = new byte[_certId.certificate_blob_size];
-				Marshal.Copy(_certId.certificate_blob, managedBytes, 0, managedBytes.Length);
-
-				return managedBytes;
+				// A fresh copy of the bytes captured at construction is returned on each call,
+				// so native memory is no longer read here.
+				return (byte[])_certBlob.Clone();
 			}
 		}
 
